When an exception that wraps several others is logged, the error report covers only the first inner exception and does not say what type it is. Anything nested deeper is dropped, and that is often where the real cause sits, so the log shows a generic wrapper message and nothing useful.

The error report should cover every inner exception down to the innermost one, each with its type, message, method and stack trace, and it should be clear which level a section belongs to. The existing headings for the first inner exception should keep their wording.

The inner exception part of the report is a single `if (ex.InnerException != null)` block. It writes the message, the method name and the stack trace of `ex.InnerException`, and then the closing separator follows. Nothing in the block reads `ex.InnerException.InnerException`, so a chain is cut after one step. Nothing calls `GetType()` on the inner exception either, so even the level that is reported has no type.

This matters because wrapping is common around native calls. The payment and refund forms pass a caught exception together with a short text such as "执行[FrmWaitFlb159.Pay]时出错", so the report has to supply the actual cause. If that exception is wrapped twice, the cause is at the second inner level, which is exactly the part that gets lost.

Take an `InvalidOperationException` that wraps a `TypeInitializationException` for a class `PosApi`, which in turn wraps a `DllNotFoundException`. Under the present lines, the inner part has the heading "InnerException异常信息：" with a message like "The type initializer for 'PosApi' threw an exception.", then its method and stack trace, and then the separator. Neither `DllNotFoundException` nor its message gets a section. With the new lines, the first section opens with "InnerException异常类型：" and `System.TypeInitializationException`, followed by the same three headings as before. A second section then starts with "InnerException(2)异常类型：" and `System.DllNotFoundException`, followed by that exception's own message, method and stack trace.

One alternative is to append `ex.ToString()`, which already walks the chain. I decide against it because it would repeat the outer message and stack trace and would drop the separate headings this report uses for each piece of information. Copying the `if` block once more for a second level only moves the cut-off one step further. A loop that follows `InnerException` until it is null has no such limit, and I put it in a private method, `AppendInnerExceptions`, so that `WriteErrLog` does not nest any deeper.

The headings need some care, since someone may search the log for them. The first level keeps the plain prefix "InnerException", so its message, method and stack trace headings read as they do today. Only deeper levels get a number, starting at "InnerException(2)". The type comes first in each section, so the blank line that opens the inner part now stands before the type heading, and the message heading follows the type after a single line break. A tool that reads these reports by position would notice this. The files look meant for people, so that is probably harmless, but it still has to be checked.

Empty values behave as they do now: the heading is still written and nothing follows it. `StringBuilder.Append` with a null string adds nothing, so an inner exception that was never thrown and has a null `StackTrace` needs no check of its own. `TargetSite` does need its null check, because the code reads `Name` from it. With no inner exception the loop body never runs, and this part of the report stays empty as before.

The loop ends because an inner exception is fixed when the outer one is constructed, so an ordinary chain cannot lead back to itself. An `AggregateException` exposes only its first child through `InnerException`, so its other children still do not appear. Covering them would turn the chain into a tree and need a different numbering, so I leave that out. The description at the top and the summary of `WriteErrLog` should also say that nested exceptions are covered.

A test should log an exception with two inner levels and check that both types and both messages appear, outer level first, with "InnerException(2)" only on the second. It should also log one with a single inner exception and check that the three existing headings are intact and no number appears. A third case without any inner exception should contain no "InnerException" heading at all.

@@ -1,7 +1,8 @@
 /*
  * Appends text entries to one log file per calendar day in a UnionPayLog folder under the
  * application's base directory. WriteLog records a timestamped message and WriteErrLog a formatted
- * exception report. On each call, both take the same static lock, create or open the day's file
+ * exception report that covers every nested inner exception. On each call, both take the same
+ * static lock, create or open the day's file
  * for appending, write UTF-8 bytes and close it. Errors while logging are caught and dropped
  * rather than raised to the caller.
  */
@@ -101,7 +102,7 @@
 
 
         /// <summary>
-        /// 记录系统异常信息
+        /// 记录系统异常信息，包括每一层内部异常
         /// </summary>
         /// <param name="msg">手动拼接的异常信息</param>
         /// <param name="ex">异常信息</param>
@@ -162,26 +163,8 @@
                             {
                                 logStr.Append(ex.StackTrace);
                             }
-                            // Only the direct inner exception is reported, without its type; inner
-                            // exceptions nested deeper are not followed.
-                            if (ex.InnerException != null)
-                            {
-                                logStr.Append("\r\n\r\nInnerException异常信息：\r\n");
-                                if (!string.IsNullOrEmpty(ex.InnerException.Message))
-                                {
-                                    logStr.Append(ex.InnerException.Message);
-                                }
-                                logStr.Append("\r\nInnerException异常方法：\r\n");
-                                if (ex.InnerException.TargetSite != null && !string.IsNullOrEmpty(ex.InnerException.TargetSite.Name))
-                                {
-                                    logStr.Append(ex.InnerException.TargetSite.Name);
-                                }
-                                logStr.Append("\r\nInnerException异常堆栈：\r\n");
-                                if (!string.IsNullOrEmpty(ex.InnerException.StackTrace))
-                                {
-                                    logStr.Append(ex.InnerException.StackTrace);
-                                }
-                            }
+                            // The whole chain of inner exceptions is reported, outermost first.
+                            AppendInnerExceptions(logStr, ex);
                             // Every error report ends with a separator and a blank line, while in
                             // WriteLog the separator is optional.
                             logStr.Append("\r\n----------------------------------\r\n\r\n");
@@ -211,5 +194,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 由外到内逐层追加内部异常信息
+        /// </summary>
+        /// <param name="logStr">日志内容</param>
+        /// <param name="ex">最外层异常</param>
+        private static void AppendInnerExceptions(StringBuilder logStr, System.Exception ex)
+        {
+            int level = 1;
+            for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // The first level keeps the plain heading; deeper levels carry their number.
+                string title = level == 1 ? "InnerException" : "InnerException(" + level + ")";
+                logStr.Append("\r\n\r\n" + title + "异常类型：\r\n");
+                logStr.Append(inner.GetType().ToString());
+                logStr.Append("\r\n" + title + "异常信息：\r\n");
+                logStr.Append(inner.Message);
+                logStr.Append("\r\n" + title + "异常方法：\r\n");
+                if (inner.TargetSite != null)
+                {
+                    logStr.Append(inner.TargetSite.Name);
+                }
+                logStr.Append("\r\n" + title + "异常堆栈：\r\n");
+                logStr.Append(inner.StackTrace);
+                level++;
+            }
+        }
     }
 }
